An object's snapshots can be listed, but two of them cannot be compared with each other, so callers must diff the raw property values by hand to see what changed between two past moments. Let callers of the inspector service compare two stored snapshots of an object by id, older first, and get the usual comparison result, using snapshot labels as display names. An unknown id, or snapshots of different object types, should raise an error.

ObjectSnapshot is plain data: a Properties dictionary from name to raw value and an optional Label. GetSnapshots hands back every snapshot of an object, and there it ends. Someone who wants to know what changed between two captures has to walk both dictionaries and decide for themselves what counts as added, removed or modified. Comparing a snapshot with live state is probably served elsewhere on the service, but that does not help when both moments are in the past.

I put the comparison itself on ObjectSnapshot as CompareWith, because everything it needs is in the two dictionaries. The service contract gets CompareSnapshots with a default body that finds both ids through GetSnapshots and delegates. A bodiless interface member would force every implementer to change; a default one leaves them compiling, and an implementation with a faster lookup can still override it. The cost is that the default body is reachable only through the interface type, which is probably how callers hold the service anyway.

Direction matters, so the receiver is the first side and the argument the second: a name only in the second is Added, a name only in the first is Removed. Take a first snapshot with Speed 40 and Headlight true, and a second with Speed 60 and Horn null. Today the caller gets just those two dictionaries. With the new method the result holds three differences: Speed Modified from 40 to 60, Headlight Removed with true as Value1, and Horn Added with null on both sides. TotalProperties is 3, the number of distinct names. Presence is decided by TryGetValue and not by the value, which is why Horn still shows up despite being null.

Values are compared by their string form. The dictionary holds boxed objects, so an int 0 and a long 0 would be unequal under plain Equals although nothing has changed for the user; as text they match. The weak side is a value whose ToString gives only a type name, such as a list: two different lists then look the same. I accept that for simple property values. Snapshots store no category, so the differences carry none, and I say so in the doc comment.

GetSnapshots takes no object type, so one id could in principle return snapshots of different kinds. Diffing those would produce noise labelled with one type, so CompareWith throws ArgumentException. An id not among the object's snapshots gives KeyNotFoundException; whether that matches how the service treats unknown ids elsewhere still has to be checked. Tests should pin down the example above, the swapped order turning Added into Removed, int 0 against long 0 giving no difference, the same id passed twice giving an identical result, the display name falling back to the object id without a label, and both exceptions.

@@ -148,6 +148,40 @@
     /// </summary>
     public Dictionary<string, object?> Properties { get; init; } = [];
     public string? Label { get; init; }
+
+    /// <summary>
+    /// Compares this snapshot (first side) with another of the same object type (second side).
+    /// Values compare by string form. Snapshots hold no categories, so the diffs carry none.
+    /// </summary>
+    public ObjectComparison CompareWith(ObjectSnapshot other)
+    {
+        if (other.Type != Type)
+            throw new ArgumentException($"Cannot compare a {Type} snapshot with a {other.Type} snapshot.", nameof(other));
+
+        var names = Properties.Keys.Union(other.Properties.Keys).ToList();
+        var differences = new List<PropertyDiff>();
+        foreach (var name in names)
+        {
+            var inFirst = Properties.TryGetValue(name, out var value1);
+            var inSecond = other.Properties.TryGetValue(name, out var value2);
+            if (inFirst && inSecond && Equals(value1?.ToString(), value2?.ToString()))
+                continue;
+
+            var diffType = !inFirst ? DiffType.Added : !inSecond ? DiffType.Removed : DiffType.Modified;
+            differences.Add(new PropertyDiff { PropertyName = name, Value1 = value1, Value2 = value2, DiffType = diffType });
+        }
+
+        return new ObjectComparison
+        {
+            ObjectId1 = ObjectId,
+            ObjectId2 = other.ObjectId,
+            DisplayName1 = Label ?? ObjectId,
+            DisplayName2 = other.Label ?? other.ObjectId,
+            Type = Type,
+            Differences = differences,
+            TotalProperties = names.Count
+        };
+    }
 }
 
 /// <summary>
@@ -213,6 +247,18 @@
     IReadOnlyList<ObjectSnapshot> GetSnapshots(Guid layoutId, string objectId);
 
     /// <summary>
+    /// Compare two snapshots of an object, older first. Throws if either id is not one of its snapshots.
+    /// </summary>
+    ObjectComparison CompareSnapshots(Guid layoutId, string objectId, Guid snapshotId1, Guid snapshotId2)
+    {
+        var snapshots = GetSnapshots(layoutId, objectId);
+        ObjectSnapshot Find(Guid id) => snapshots.FirstOrDefault(s => s.SnapshotId == id)
+            ?? throw new KeyNotFoundException($"Snapshot {id} not found for object {objectId}.");
+
+        return Find(snapshotId1).CompareWith(Find(snapshotId2));
+    }
+
+    /// <summary>
     /// Watch a specific property for live changes. Returns a watch ID to unsubscribe.
     /// </summary>
     Guid WatchProperty(
